A dynamic selector deactivates its running child on every tick, even when every higher-priority child fails again, so a lower-priority child spanning several ticks keeps restarting. Designers should be able to opt in to leaving that child running until an earlier one actually takes over. Existing trees must behave as before.

When the selector is dynamic and `CurrentIndex` is not 0, `OnTick` deactivates the child in progress before it has asked any earlier child anything, then sets the index to 0. The interruption is therefore unconditional. Take three children where child 0 fails and child 1 is Executing, so the index is 1. On the next tick child 1 is deactivated, child 0 fails again, and child 1 is ticked after having been shut down. A child that needs several ticks of progress probably never finishes this way.

I want the deactivation to wait for the earlier children's results, but only on request. Some trees may rely on the restart, and the order changes too: with the new behaviour a higher-priority child is ticked before the running one is deactivated, which matters if both use the same resource. So I add a boolean attribute, `KeepRunningChild`, which is false unless set, beside `IsDynamic`. Making `IsDynamic` itself behave differently would be shorter but would silently alter every dynamic tree.

With the option on, `OnTick` remembers the running index in `keptIndex` and still starts from 0. In the example, if child 0 fails, child 1 is ticked without having been deactivated. If child 0 returns Executing or Success instead, child 1 is deactivated at that point and the index stays at 0. If the kept child itself fails, the loop moves on to child 2, and the comparison `CurrentIndex < keptIndex` no longer holds, so nothing is deactivated by mistake. With the option off, `keptIndex` is 0 and that comparison is never true. On a static selector the loop starts at `keptIndex`, so the option has no effect there.

The comments that describe dynamic behaviour need to mention the exception. Tests should pin down that a kept child sees no deactivation while earlier children fail, that it sees exactly one from the selector when an earlier child is Executing or succeeds, and that the default still deactivates before child 0 is ticked.

@@ -3,7 +3,8 @@
  * in progress is kept in a pooled per-context runtime, so a child that is still Executing is
  * resumed on the next tick. The node fails only once every child has failed. When the attributes
  * mark it dynamic, each tick that finds a later child in progress deactivates that child and
- * starts again from the first, so higher-priority children get another chance.
+ * starts again from the first, so higher-priority children get another chance. With
+ * KeepRunningChild also set, that child is deactivated only once an earlier one takes over.
  */
 using Carbon.Attributes;
 using Carbon.Core;
@@ -49,11 +50,15 @@
 
             // Example: three children, child 0 failed and child 1 returned Executing, so
             // CurrentIndex is 1; next tick a static selector resumes at child 1, while a dynamic
-            // one deactivates child 1 and ticks child 0 again first.
+            // one deactivates child 1 (unless it keeps the running child) and ticks child 0 first.
+            var keptIndex = mAttributes.KeepRunningChild ? runtime.CurrentIndex : 0;
             if (mAttributes.IsDynamic && runtime.CurrentIndex != 0)
             {
-                // The child that was running is deactivated.
-                Children[runtime.CurrentIndex].Deactivate(context);
+                // The child that was running is deactivated, unless it is kept for now.
+                if (!mAttributes.KeepRunningChild)
+                {
+                    Children[runtime.CurrentIndex].Deactivate(context);
+                }
                 runtime.CurrentIndex = 0;
             }
 
@@ -64,6 +69,11 @@
                 // A child that finishes is released by its own Tick, so a later run of it enters
                 // afresh.
                 var result = Children[runtime.CurrentIndex].Tick(context);
+                if (result != BehaviourTreeNodeResult.Failure && runtime.CurrentIndex < keptIndex)
+                {
+                    // An earlier child takes over from the kept one.
+                    Children[keptIndex].Deactivate(context);
+                }
                 switch (result)
                 {
                     case BehaviourTreeNodeResult.Executing:
@@ -126,6 +136,7 @@
         where TContext : ContextBase
     {
         private bool mIsDynamic;
+        private bool mKeepRunningChild;
         private Reference<BehaviourTreeNodeAttributesBase<TContext>>[] mChildren;
 
         private const string kCategory = "Node";
@@ -142,6 +153,15 @@
             get { return mIsDynamic; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set { mIsDynamic = value; }
+        }
+
+        [PropertyMetadata(true, "Keep Running Child", kCategory, "If the selector is Dynamic, its running child is only deactivated once a child of higher priority succeeds or starts executing.")]
+        public bool KeepRunningChild
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return mKeepRunningChild; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set { mKeepRunningChild = value; }
         }
 
         [PropertyMetadata(true, "Children", kCategory, "The children of the selector node. The selector will execute each of its child in order until one succeed.")]
